The update dialog shows release notes in a fixed-size label under the version line. Only a few lines fit in its fixed 70-pixel height, and the dialog cannot be resized, so anything longer is cut off with no way to see or copy the rest. That includes a typical bulleted changelog. Users then decide whether to download without knowing what changed.

When notes are supplied, they should be fully readable by scrolling. The text should be selectable and copyable, and line breaks should display correctly. When there are no notes, the dialog should look exactly as it does now.

Today the constructor builds one string for the message label. It starts as "Version {latestVersion} is now available.". When `notes` is not null, empty or whitespace, it gets "\n\n" plus the notes appended. That string goes into a `Label` at Left 20, Top 70, Width 340, Height 70, in 10-point Segoe UI. The buttons sit at Top 145 and the client area is fixed at 380 by 190 with `FormBorderStyle.FixedDialog`. The label has a fixed height and the form cannot be resized, so whatever does not fit in 70 pixels is simply not drawn. The version line and the blank separator already use up a good part of that space. Only a couple of lines of notes are visible before the rest is clipped.

Take `notes` = "Fixes:\n- a\n- b\n- c\n- d\n- e" and a version of "2.1". Today the label text is "Version 2.1 is now available.\n\nFixes:\n- a\n- b\n- c\n- d\n- e". Roughly the first three or four lines of that fit in the 70-pixel box and the remaining bullets vanish. A `Label` offers no scrolling and no selection, so the user cannot get at the hidden part at all.

I considered two cheaper options. One is making the label taller. Release notes have no upper length, though, so any fixed height just moves the cut-off point. The other is growing the form to the measured height of the text. That can push the dialog off the screen for long notes, and it gets awkward with `AutoScaleMode.Font` scaling. A read-only, multiline `TextBox` with a vertical scrollbar solves both problems. It has a bounded size, scrolls for any length, and lets the user select and copy text. That helps when notes contain something worth pasting elsewhere.

The version line stays in the existing `lbl`. Its text becomes just the version sentence, without the appended notes. When notes are present, the label shrinks to Height 24, so it ends at 94. A `TextBox` then goes at Left 20, Top 98, Width 340, Height 110, so its `Bottom` is 208. Because the notes now have their own control, the "\n\n" separator is no longer needed; the gap between the two controls does that job. I replace the comment that described the blank-line separator with one that explains the two cases.

The buttons can no longer be hard-coded at Top 145. I introduce a local `buttonTop` that starts at 145 and becomes `notesBox.Bottom + 12`, which is 220, when the notes box exists. Both `cancel.Top` and `download.Top` use it. Their horizontal placement is untouched: Cancel's right edge still sits at 360 and Download still sits 10 pixels to its left. The comments about those positions therefore stay accurate.

The client size must follow the buttons. The existing layout has 34-pixel-high buttons at 145 in a 190-high client area, which leaves 11 pixels below them. So I stop setting `ClientSize` early in the constructor and set it after the controls are added, as 380 by `buttonTop + 45`. With no notes that gives 190, identical to today. With notes it gives 265.

In the example above, the new dialog shows "Version 2.1 is now available." on the label. Below it, a 110-pixel box holds every bullet and scrolls if needed, with the buttons at 220 in a 380×265 client area. For `notes` of null, "" or "   ", `string.IsNullOrWhiteSpace` is still the deciding check. No box is created, the label keeps Height 70, the buttons stay at 145 and the client size stays 380×190.

A multiline `TextBox` only starts a new line at "\r\n". Notes coming from a web response very probably use bare "\n", which would show up as one run-on line. I add a small private static helper that converts "\r\n" to "\n", converts lone "\r" to "\n", and then expands every "\n" to "\r\n". The first step keeps existing "\r\n" pairs from being doubled. I also trim the notes before normalising, so leading or trailing blank lines do not waste space in the box. A string like "line1\r\nline2\nline3" becomes "line1\r\nline2\r\nline3".

Focus needs care. A read-only `TextBox` that is first in the tab order would get focus when the dialog opens and might show its text selected. Setting `TabStop = false` keeps the initial focus on a button, as happens today. The user can still click into the box to select and copy text. I give the box `BorderStyle.FixedSingle` and a white background so it reads as a content area on the `Theme.Surface` form. It uses `Theme.TextPrimary` for the text and a 9.5-point Segoe UI font to match the button font. `Color.White` is already used elsewhere in the file for the header label and Cancel background.

`Controls.Add` gets the box only when it exists, placed right after the label. The header is still added last, so docking behaves as it does now. The variable is declared as a nullable `TextBox` because it only exists in one branch; the calling code's use of `info!` suggests nullable annotations are probably enabled in the project. The file's opening summary says the message is "built from the version and the optional notes", which will no longer be accurate. I reword it to mention the version line, the optional scrolling notes box and the taller dialog when notes are present.

The public surface does not move. `Show` keeps its signature and still returns nothing. The main form's call `frmUpdateAvailable.Show(this, info!.Version, info.Notes, info.DownloadUrl)` compiles and behaves as before, except that it now shows the notes in full. The Download and Cancel handlers, the dialog results and the URL launch are unchanged.

A test should pin down several things. Blank or whitespace notes must give a 190-high client area with both buttons at Top 145 and no `TextBox` among the controls. Non-empty notes must give buttons at 220, a client height of 265, a read-only multiline box with `TabStop` false, and the label text reduced to the version sentence. The line-break helper should be checked on mixed "\n", "\r" and "\r\n" input to confirm every break comes out as a single "\r\n".

@@ -1,8 +1,9 @@
 /*
  * Builds, entirely in code, a fixed-size modal dialog that announces a newer version. The static
  * Show method is the only way to open it: it constructs the form, blocks in ShowDialog and then
- * disposes it. The constructor lays out a Theme-coloured header, a message built from the version
- * and the optional notes, and two right-aligned buttons. Download passes the stored link to the
+ * disposes it. The constructor lays out a Theme-coloured header, a line naming the version, an
+ * optional read-only box that scrolls through the notes and makes the dialog taller when present,
+ * and two right-aligned buttons. Download passes the stored link to the
  * shell before closing, while Cancel only closes.
  */
 using System.Diagnostics;
@@ -31,7 +32,6 @@
         MaximizeBox = false;
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(380, 190);
         BackColor = Theme.Surface;
         ShowIcon = false;
 
@@ -46,21 +46,44 @@
             Padding = new Padding(20, 0, 0, 0),
         });
 
-        var msg = $"Version {latestVersion} is now available.";
-        // Notes that are null, empty or only whitespace leave just the version line; otherwise a
-        // blank line separates the version line from the notes.
-        if (!string.IsNullOrWhiteSpace(notes)) msg += "\n\n" + notes;
         var lbl = new Label
         {
-            Text = msg,
+            Text = $"Version {latestVersion} is now available.",
             Left = 20, Top = 70, Width = 340, Height = 70,
             ForeColor = Theme.TextPrimary,
             Font = new Font("Segoe UI", 10F),
         };
 
+        // Notes that are null, empty or only whitespace leave just the version line, with the
+        // buttons at 145. Otherwise the notes go into a read-only box below the version line that
+        // scrolls, so long notes are never cut off, and the buttons move down below it.
+        TextBox? notesBox = null;
+        var buttonTop = 145;
+        if (!string.IsNullOrWhiteSpace(notes))
+        {
+            lbl.Height = 24;
+            notesBox = new TextBox
+            {
+                Text = NormalizeLineBreaks(notes.Trim()),
+                Left = 20, Top = 98, Width = 340, Height = 110,
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = true,
+                ScrollBars = ScrollBars.Vertical,
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = Color.White,
+                ForeColor = Theme.TextPrimary,
+                Font = new Font("Segoe UI", 9.5F),
+                // Keeps the initial focus on the buttons so the notes are not selected on opening;
+                // the text can still be clicked, selected and copied.
+                TabStop = false,
+            };
+            buttonTop = notesBox.Bottom + 12;
+        }
+
         var cancel = Btn("Cancel", Color.White, Theme.TextMuted, Theme.CardBorder);
         cancel.Size = cancel.GetPreferredSize(Size.Empty);
-        cancel.Top = 145;
+        cancel.Top = buttonTop;
         // Pins the button's right edge at x=360, which leaves a 20-pixel margin inside the
         // 380-wide client area; a preferred width of 80 gives Left=280.
         cancel.Left = 360 - cancel.Width;
@@ -68,7 +91,7 @@
 
         var download = Btn("Download", Theme.ButtonPrimary, Color.White, Theme.ButtonPrimary);
         download.Size = download.GetPreferredSize(Size.Empty);
-        download.Top = 145;
+        download.Top = buttonTop;
         // Placed 10 pixels left of Cancel: with Cancel at 280 and a preferred width of 100,
         // Download starts at 170.
         download.Left = cancel.Left - 10 - download.Width;
@@ -83,9 +106,12 @@
         };
 
         Controls.Add(lbl);
+        if (notesBox != null) Controls.Add(notesBox);
         Controls.Add(download);
         Controls.Add(cancel);
         Controls.Add(header);
+        // Leaves an 11-pixel margin below the 34-pixel-high buttons: 190 without notes, 265 with.
+        ClientSize = new Size(380, buttonTop + 45);
     }
 
     public static void Show(IWin32Window owner, string latestVersion, string notes, string downloadUrl)
@@ -95,6 +121,13 @@
         // button was used.
         dlg.ShowDialog(owner);
     }
+
+    /// <summary>
+    /// A multiline TextBox only breaks lines at "\r\n", so bare "\n" or "\r" separators are
+    /// converted first; existing "\r\n" pairs are left as single breaks.
+    /// </summary>
+    private static string NormalizeLineBreaks(string text) =>
+        text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
 
     private static Button Btn(string text, Color back, Color fore, Color border) => new()
     {
